In the duplicate-resume list rows, the company text has no tooltip, so a long company name cannot be read in full. Rows that show a mobile number never show the job title at all. Hovering over the company should reveal both, so users can tell similar candidates apart.

The row already treats its tooltips as the place for full values: the name is shortened for display while its tooltip keeps the whole string, and the owner account works the same way. The company is the exception. It is only assigned to the label's text, and that label probably has a fixed width, so a long name gets cut with no way to read the rest. There is a second gap beside it: type 1 puts the mobile number in the second slot, where any other type puts the job title, so a type 1 record gives up its title completely.

Both gaps fit in one tooltip on the company label. I could append the job title to the visible company text instead, but that would make an already tight line longer and change what every type 1 row displays. Putting the title into the mobile number's tooltip would mix two unrelated values. Leaving the visible text alone and enriching the hover keeps the row looking as it does today. The title gets a short Chinese prefix, in the manner of the owner label, so it cannot be mistaken for part of the company name.

Take a type 1 record with company "ABC" and job title "Engineer". Today the label reads "ABC" and hovering adds nothing; afterwards it still reads "ABC", and the tooltip holds "ABC" followed by "职位：Engineer" on the next line. For a type 2 record with the same values the tooltip is just "ABC", since the title already has its own slot.

Empty values need care. With no job title, the tooltip is the company alone, without a dangling prefix. With a title but no company, it is the title line alone, without a blank first line. A test should pin down those two cases along with the two above, and confirm that the label text always equals the company. The list forms only refer to this template by its type, so nothing changes for them. Whether the tooltip draws the line break properly still has to be checked on screen.

@@ -83,6 +83,21 @@
 				// whole name.
 				this.duiLabel_FullName.Text = EVLAVAN.HR.Common.ConvertObjectData.GetCnEnSubString(graspingRepeat.name, 6);
 				this.duiLabel_FullName.ToolTip = graspingRepeat.name;
+				// The company tooltip carries the whole company name. A type 1 row has no slot of
+				// its own for the job title, so the title is added there on a separate line.
+				string companyTip = graspingRepeat.company;
+				if (graspingRepeat.type == 1 && !string.IsNullOrEmpty(graspingRepeat.job_title))
+				{
+					string jobTip = string.Concat("职位：", graspingRepeat.job_title);
+					if (string.IsNullOrEmpty(companyTip))
+					{
+						companyTip = jobTip;
+					}
+					else
+					{
+						companyTip = string.Concat(companyTip, Environment.NewLine, jobTip);
+					}
+				}
 				// Type 1 shows the mobile number in the second slot; any other type shows the job
 				// title there.
 				if (graspingRepeat.type == 1)
@@ -105,7 +120,9 @@
 						this.pic_PartingLine2.Visible = false;
 					}
 				}
+				// The visible text stays the company alone; the job title appears only on hover.
 				this.lb_Company.Text = graspingRepeat.company;
+				this.lb_Company.ToolTip = companyTip;
 				// The owner value goes through the same helper with 15 and is shown after a fixed
 				// prefix; its tooltip holds the full value.
 				string str = EVLAVAN.HR.Common.ConvertObjectData.GetCnEnSubString(graspingRepeat.Belonger, 15);
